The managed mask wrapper gives no feedback when it is misused. Reading or writing an element after the mask has been released, or with a negative index, quietly touches whatever native memory that maps to. A mask that is never explicitly disposed is also freed silently on the non-disposing path. When a mask-related crash or leak shows up, there is nothing to go on. Debug builds should flag bad element access with the indices involved. Native deletion and null native pointers should be traced. Masks released without an explicit Dispose call should raise a trace warning. Release behaviour must not change.

Right now the wrapper holds a raw pointer to the native mask in m_pClass and does all its work through Module1. The indexer takes [x, y] and passes them to GetMaskElement as row y and column x, each cast to UInt64. It then dereferences the returned pointer directly. DisposeWithoutCheck deletes the native object when the pointer is non-null and nulls it afterwards. Dispose(bool) sends the disposing path through the idempotent DisposeWithCheck and the non-disposing path straight to DisposeWithoutCheck. GetNativePtr simply hands back whatever m_pClass holds.

The existing comments already admit two hazards. After disposal m_pClass is null, and the indexer still dereferences whatever the native call returns for it. A negative x or y wraps to a huge unsigned index when cast. Both failures are silent at the point of the mistake. They surface later as a crash or corrupted data somewhere else, and nothing links the crash back to the bad access. The same applies to lifetime. If a caller forgets Dispose, the native mask is probably freed later through Dispose(false), most likely from a finalizer. Nobody learns that the object lived longer than intended.

I want diagnostics, not new behaviour. Throwing ObjectDisposedException or ArgumentOutOfRangeException from the indexer is the obvious alternative. It would change what callers get today, though, and the element accessor is probably in hot loops over the whole mask. So the element checks become Debug.Assert calls inside a private helper marked [Conditional("DEBUG")]. In release builds the calls disappear entirely, so the indexer's cost and semantics stay the same. In debug builds a bad access stops at the exact read or write that caused it.

The helper, AssertElementAccess, takes x, y and an operation name, "read" or "write". The get and set accessors each call it before touching native memory. It asserts two things. First, that m_pClass is non-null, and the message includes IsDisposed so a null pointer from an explicit Dispose can be told apart from one left by the non-disposing path. Second, that both indices are non-negative. This message prints the [x, y] the caller used and also the native row and column after the UInt64 cast. That makes the swap of axes and the wraparound obvious at a glance. Take x = -1, y = 3. Today the call becomes GetMaskElement(ptr, 3, 18446744073709551615) with no warning. In a debug build the second assertion now fires, reporting element [-1, 3] with native row 3 and column 18446744073709551615. With x = 2, y = 5 on a live mask, neither assertion fires, and the native call still receives row 5, column 2 exactly as before.

For deletion, DisposeWithoutCheck writes a Debug.WriteLine naming the native address whenever it actually calls DeleteMask. When the pointer is already null it writes a short line saying there is nothing to delete. The address is formatted by casting the pointer to UInt64, which is legal in the unsafe method. This gives a debug log that pairs each native deletion with an address, which is what leak hunting needs. The null-pointer guard and the nulling of m_pClass stay as they are, so repeat calls still skip DeleteMask.

GetNativePtr gets a Debug.WriteLineIf on m_pClass being null, again including IsDisposed. I deliberately test the pointer rather than m_isDisposed. The non-disposing path nulls m_pClass without setting the flag, so checking the flag alone would miss those cases. Reading m_pClass requires unsafe context, and this method already has it. Callers still receive the same pointer value, null included, and its comment is updated to mention the trace.

On the non-disposing branch of Dispose(bool), I emit Trace.TraceWarning when m_isDisposed is still false. Trace rather than Debug is intentional. Missed disposal is worth seeing in release builds when a listener is configured, and without listeners it costs next to nothing. Using the flag here avoids needing unsafe context for a pointer comparison, so the method signature stays exactly as overriders expect. It also matches what the warning means: the mask reached this path without an explicit Dispose(). If Dispose() ran first, GC.SuppressFinalize probably prevents this branch from running through the finalizer at all.

All of this needs an import of System.Diagnostics, which is part of the standard library. The indexer summary and the accessor comments are amended because they should now say that debug builds assert. The statements about release-build wrapping and dereferencing remain true. No public member changes name or signature, and the sibling wrapper for the subnet mask type keeps its own m_pClass and GetNativePtr untouched.

A test should pin down a few things in a debug build. Reading or writing [-1, 0] should trip the negative-index assertion, and reading after Dispose() should trip the released-mask assertion. Disposing twice should log one deletion line and nothing for the second call. Calling Dispose(false) on an undisposed subclass should produce exactly one trace warning. In release builds a round-trip write and read of a valid element should return the written byte, unchanged from today.

@@ -1,6 +1,7 @@
 namespace Galberio.NET
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public class Mask: System.IDisposable
@@ -27,21 +28,46 @@
         private unsafe void DisposeWithoutCheck()
         {
             // Nulls the pointer so a later call sees null and skips DeleteMask.
-            if(m_pClass != null) Module1.DeleteMask(m_pClass, 1u);
+            if(m_pClass != null)
+            {
+                Debug.WriteLine(string.Format("Galberio.NET.Mask: deleting native mask at 0x{0:X}.", (UInt64)m_pClass));
+                Module1.DeleteMask(m_pClass, 1u);
+            }
+            else
+            {
+                Debug.WriteLine("Galberio.NET.Mask: native mask already released, nothing to delete.");
+            }
             m_pClass = null;
             GC.KeepAlive(this);
         }
 
         /// <summary>
+        /// Debug-only check of an element access; reports the [x, y] indices, the native row and
+        /// column they map to, and whether the mask has already been disposed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private unsafe void AssertElementAccess(int x, int y, string operation)
+        {
+            Debug.Assert(m_pClass != null,
+                string.Format("Galberio.NET.Mask: {0} of element [{1}, {2}] on a released mask (IsDisposed = {3}).",
+                    operation, x, y, m_isDisposed));
+            Debug.Assert(x >= 0 && y >= 0,
+                string.Format("Galberio.NET.Mask: {0} of element [{1}, {2}] with a negative index; native row {3}, column {4}.",
+                    operation, x, y, (UInt64)y, (UInt64)x));
+        }
+
+        /// <summary>
         /// Indexed as [x, y] here but passed to the native call as row y, column x; negative values
-        /// wrap to huge unsigned indices when cast.
+        /// wrap to huge unsigned indices when cast. Debug builds assert on negative indices and on
+        /// access to a released mask.
         /// </summary>
         public unsafe byte this[int x, int y]
         {
             get
             {
-                // Reads through the native element pointer; after disposal m_pClass is null and
-                // this dereferences whatever the native call returns for it.
+                AssertElementAccess(x, y, "read");
+                // Reads through the native element pointer; in release builds, after disposal
+                // m_pClass is null and this dereferences whatever the native call returns for it.
                 byte element = *Module1.GetMaskElement(m_pClass, (UInt64)y, (UInt64)x);
                 // Keeps the wrapper alive until the read is done.
                 GC.KeepAlive(this);
@@ -49,6 +75,7 @@
             }
             set
             {
+                AssertElementAccess(x, y, "write");
                 *Module1.GetMaskElement(m_pClass, (UInt64)y, (UInt64)x) = value;
                 // Keeps the wrapper alive until the write is done.
                 GC.KeepAlive(this);
@@ -65,7 +92,10 @@
         /// Gets native pointer to instance in unmanaged memory.
         public unsafe global::Galberio.Mask* GetNativePtr()
         {
-            // Returns null after disposal.
+            // Returns null after disposal; debug builds note when a null pointer is handed out.
+            Debug.WriteLineIf(this.m_pClass == null,
+                string.Format("Galberio.NET.Mask: GetNativePtr returning a null native pointer (IsDisposed = {0}).",
+                    this.m_isDisposed));
             return this.m_pClass;
         }
 
@@ -80,6 +110,12 @@
             }
             else
             {
+                // Reached without an explicit Dispose(), probably from a finalizer; the native mask
+                // lived longer than the caller needed it.
+                if(!this.m_isDisposed)
+                {
+                    Trace.TraceWarning("Galberio.NET.Mask: native mask released without an explicit Dispose() call.");
+                }
                 this.DisposeWithoutCheck();
             }
         }
